The quick lister only recognises an ISBN-10 when it is typed as exactly ten characters. ISBNs are usually printed and pasted with hyphens or spaces, and a ten-digit one written that way is filed as an ISBN-13 with the punctuation still in it, so the listing carries a wrong identifier. Let sellers enter either form with hyphens, other dashes or spaces, and have the plain number reach the matching ISBN field. Entries that are not shaped like an ISBN, such as "Does not apply", must go through exactly as today. A blank entry still clears both fields, and a non-blank one still sets only one.

The quick lister has one ISBN box, while the product editor behind it has two properties, ISBN and ISBN_13. SubmitListing bridges the two by looking at the raw length of the entered string: exactly 10 characters goes to ISBN, any other non-blank text goes to ISBN_13, and a blank value empties both. The text itself is copied over untouched.

That works only for a bare number. Take "0-306-40615-2", an ISBN-10 in its usual printed form. It has ten digits and three hyphens, so its Length is 13, and the present code puts the whole hyphenated string into ISBN_13. By coincidence it even has the length of a real ISBN-13, so a length check further on would not notice. "978-0-306-40615-7" has 17 characters and reaches the right property, but with its hyphens still in place.

The cause is that the length is measured on what the user typed and not on the number it stands for. I want to work out the bare number first and then keep the same routing rule. With that, "0-306-40615-2" becomes "0306406152" and lands in ISBN, and "978-0-306-40615-7" becomes "9780306406157" and lands in ISBN_13. A bare "0306406152" gives what it gives today.

The tempting short version is to strip hyphens and spaces from whatever was entered. I don't want that, because the box accepts free text and the present code passes it on. "Does not apply" is 14 characters and goes to ISBN_13 as written; blind stripping would send "Doesnotapply" instead, which is a different value from the one the seller chose. So the stripped text is used only if it really has the shape of an ISBN, and otherwise the entry is returned exactly as it came in.

The shape test is deliberately plain: ten or thirteen characters, all of them digits from 0 to 9, except that the last character of the ten-character form may be X. The X matters because it is a legitimate ISBN-10 check character, so "0-8044-2957-X" has to come out as "080442957X" in ISBN. I accept a lowercase x too but leave its case alone, since a bare entry ending in x already goes through as typed. I compare against the character range and not char.IsDigit, which also accepts digits from other scripts.

I am not verifying the check digit. A mistyped number is passed on today, and rejecting it here would turn a submission that currently goes ahead into a new kind of failure. The need is only to read the usual notation correctly. The same reasoning keeps me from raising an error for an unrecognised length: such text keeps following the old rule, so "123 456789", ten characters but only nine digits, still goes to ISBN with its space.

For separators I want more than the keyboard hyphen. Numbers pasted from a web page or a document often carry an en dash or a non-breaking space. Testing for whitespace and for the Unicode dash punctuation category covers those along with the ordinary hyphen, without a hand-kept list of characters. This needs System.Globalization for the category and System.Text for building the string, both from the standard library. A leading or trailing space is covered too: " 0306406152" has 11 characters and goes to ISBN_13 today, and it will now go to ISBN without the space.

The place to do this is SubmitListing, where the choice between the two properties is made. The public ISBN field stays a plain string, and QuickListerViewModel assigns its own _isbn to it directly, so that assignment keeps compiling and the caller has nothing to prepare. I leave the field's value alone and work on a local copy, so anyone who reads ISBN after the call still finds what the user entered. The comment on the routing has to change, because it speaks of the length of the raw text.

One consequence is worth stating. A non-blank entry sets one property and leaves the other as the editor loaded it, and I keep that. It means a hyphenated ISBN-10 no longer overwrites ISBN_13. If a listing was saved earlier with the misfiled text, the editor probably loads it back into ISBN_13, and entering the number again will not clear it. Clearing the other property would also wipe a correct ISBN-13 stored beside an ISBN-10, so that deserves its own decision.

A test should pin the target property and the exact text for each kind of entry: bare and hyphenated ISBN-10, the X ending, hyphenated and space-separated ISBN-13, and an en dash. It should also check that "Does not apply" arrives in ISBN_13 unchanged, that an X inside a thirteen-character number does not count as an ISBN, and that null, empty and all-space entries still empty both properties. The blank check runs before the new step, so the helper never receives null.

@@ -16,6 +16,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
 
     public class QuickListerExViewModel : BaseViewModel
     {
@@ -40,6 +42,8 @@
         public decimal? WeightMinor;
         public string SKU;
         public string UPC;
+        // An ISBN-10 or ISBN-13, with or without hyphens and spaces. SubmitListing works out which
+        // form it is.
         public string ISBN;
         public string EAN;
         public string ASIN;
@@ -77,6 +81,12 @@
         /// </summary>
         internal QuickListerErrorObj errorObj = null;
 
+        /// <summary>
+        /// Number of characters in each ISBN form, not counting hyphens and spaces.
+        /// </summary>
+        const int ISBN_10_LENGTH = 10;
+        const int ISBN_13_LENGTH = 13;
+
         #region Constructors
         public QuickListerExViewModel(QuickListerViewModel owner, bool isTemplate, ListingModesEnum listingMode, long templateListingID, bool submit = true, bool verifyOnly = false)
             : base(owner)
@@ -91,6 +101,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the bare number when the entered text is an ISBN-10 or ISBN-13 written with
+        /// dashes or spaces. Any other text, such as "Does not apply", is returned as entered.
+        /// </summary>
+        static string NormalizeISBN(string enteredISBN)
+        {
+            StringBuilder bareISBN = new StringBuilder();
+            foreach (char c in enteredISBN)
+            {
+                if (!char.IsWhiteSpace(c) && (char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation))
+                {
+                    bareISBN.Append(c);
+                }
+            }
+
+            string candidate = bareISBN.ToString();
+            return IsBareISBN(candidate) ? candidate : enteredISBN;
+        }
+
+        /// <summary>
+        /// Checks the shape only, not the check digit. An ISBN-10 may end in X.
+        /// </summary>
+        static bool IsBareISBN(string candidate)
+        {
+            if ((candidate.Length != ISBN_10_LENGTH) && (candidate.Length != ISBN_13_LENGTH))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                bool isDigit = (c >= '0') && (c <= '9');
+                bool isCheckX = (candidate.Length == ISBN_10_LENGTH) && (i == ISBN_10_LENGTH - 1) && ((c == 'X') || (c == 'x'));
+                if (!isDigit && !isCheckX)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal void SubmitListing()
         {
             // Reset first so that an error from an earlier call doesn't carry over into this
@@ -162,9 +215,10 @@
                 cvm.ProductEditorViewModelObj.WeightMinor = this.WeightMinor;
                 cvm.ProductEditorViewModelObj.SKU = this.SKU;
                 cvm.ProductEditorViewModelObj.UPC = this.UPC;
-                // The single ISBN field is routed by length. Exactly 10 characters fills ISBN, and
-                // any other non-blank length (such as 13 digits) fills ISBN_13. A blank value
-                // clears both. A non-blank value leaves the other field as the editor loaded it.
+                // The single ISBN field is routed by length, after the dashes and spaces of a
+                // recognised ISBN are dropped. Exactly 10 characters fills ISBN, and any other
+                // non-blank length (such as 13 digits) fills ISBN_13. A blank value clears both.
+                // A non-blank value leaves the other field as the editor loaded it.
                 if (string.IsNullOrWhiteSpace(this.ISBN))
                 {
                     cvm.ProductEditorViewModelObj.ISBN = string.Empty;
@@ -172,13 +226,14 @@
                 }
                 else
                 {
-                    if (this.ISBN.Length == 10)
+                    string normalizedISBN = NormalizeISBN(this.ISBN);
+                    if (normalizedISBN.Length == ISBN_10_LENGTH)
                     {
-                        cvm.ProductEditorViewModelObj.ISBN = this.ISBN;
+                        cvm.ProductEditorViewModelObj.ISBN = normalizedISBN;
                     }
                     else
                     {
-                        cvm.ProductEditorViewModelObj.ISBN_13 = this.ISBN;
+                        cvm.ProductEditorViewModelObj.ISBN_13 = normalizedISBN;
                     }
                 }
                 cvm.ProductEditorViewModelObj.EAN = this.EAN;
